SetStimulus, ClearStimuli and TurnStimulatorsOff each make several amplifier calls and return nothing, so NativeApi.Error is the only way for a program to learn that one failed. Today a later step that succeeds wipes out an earlier failure, and the code reads zero. After these methods, NativeApi.Error should hold the first failure. Every step should still run, and each failure should still be printed.

Each of the three methods is a short sequence of native calls, and each call's result goes straight into NativeApi.Error. SetStimulus loads the segments, steers the stimulator off and then steers it to each target channel. ClearStimuli loads a silent segment and steers off, once per stimulator. TurnStimulatorsOff steers stimulator 0 and then stimulator 1, and its own comment admits that the second call overwrites the earlier value. What remains at the end is only the outcome of the last call, so the code answers for the wrong step whenever an earlier one failed.

Suppose the load in SetStimulus returns 7 and every steering call returns 0. The message for 7 is printed, but NativeApi.Error finishes at 0 and the method looks successful, although the new segments were not accepted. With the first failure kept, it finishes at 7. In TurnStimulatorsOff, results of 3 and then 0 leave 0 today and will leave 3. Results of 3 and then 5 leave 5 today and will leave 3, with both messages still printed. This matters in practice, because the pacing node drives SetStimulus and an R3 acquisition node uses ClearStimuli.

I want an overload of Report that also takes the first error seen so far by reference. It calls the existing Report, so printing and flushing happen exactly as before with the step's own code. It then records the code if none was recorded yet, and puts the recorded value back into NativeApi.Error. Stopping at the first failure would be simpler, but in the two methods that silence stimulators it would skip steering off the remaining ones, which is the worse outcome. Changing the plain Report to never overwrite a nonzero value is no good either: one old failure would then stick through every later single call.

Keeping the first error in a local variable rather than reading it from NativeApi.Error also settles the stale case. A failure left over from some earlier method must not pass for a failure of this one, so SetStimulus and ClearStimuli start from zero. If ClearStimuli is asked for no stimulators, its loop body never runs and NativeApi.Error is left alone, as it is now. In TurnStimulatorsOff the first call already stores and prints its own result, so its value is the natural starting point for the second. ClearStimuli has to make the steering call itself instead of going through TurnStimulatorOff, since that method has no way to hand back its result; the native arguments are the same.

Tests would probably need a stand-in for the native layer. They should pin down a failed load followed by successful steering, a failure on the first of two stimulators in ClearStimuli, two different failures in TurnStimulatorsOff, and a fully successful run that starts with an old nonzero code and ends at 0. They should also check that the number and order of native calls do not depend on failures.

@@ -62,6 +62,19 @@
             return NativeApi.Error == 0;
         }
 
+        /// <summary>
+        /// Reports one step of a sequence of calls and leaves the sequence's first failure, if any,
+        /// in NativeApi.Error. Start the sequence with firstError at 0.
+        /// </summary>
+        static void Report(int error, ref int firstError)
+        {
+            if (!Report(error) && firstError == 0)
+            {
+                firstError = error;
+            }
+            NativeApi.Error = firstError;
+        }
+
         /// <summary>Hands the driver's two 32-channel blocks (channels 0-31, 32-63) to ExportDataDelegate.</summary>
         static void AcquireCallbackHandler(double[,] m1, double[,] m2)
         {
@@ -148,11 +161,12 @@
         /// </summary>
         public static void SetStimulus(int stimulator, int deltas, int reps, int nSegments, double[] durations_ms, double[] amplitudes, int[] targetChannels)
         {
-            Report(NativeApi.tecella_stimulus_set(NativeApi.ampDevice, stimulator, nSegments, durations_ms, amplitudes, deltas, reps));
-            Report(NativeApi.tecella_stimulus_steer(NativeApi.ampDevice, stimulator, 0, false));
+            int firstError = 0;
+            Report(NativeApi.tecella_stimulus_set(NativeApi.ampDevice, stimulator, nSegments, durations_ms, amplitudes, deltas, reps), ref firstError);
+            Report(NativeApi.tecella_stimulus_steer(NativeApi.ampDevice, stimulator, 0, false), ref firstError);
             foreach (int channel in targetChannels)
             {
-                Report(NativeApi.tecella_stimulus_steer(NativeApi.ampDevice, stimulator, channel, true));
+                Report(NativeApi.tecella_stimulus_steer(NativeApi.ampDevice, stimulator, channel, true), ref firstError);
             }
         }
 
@@ -162,10 +176,11 @@
         /// </summary>
         public static void ClearStimuli(int numChannels, int numStimulators)
         {
+            int firstError = 0;
             for (int stimulator = 0; stimulator < numStimulators; stimulator++)
             {
-                Report(NativeApi.tecella_stimulus_set(NativeApi.ampDevice, stimulator, 1, new double[] { 1.0 }, new double[] { 0.0 }, 1, 1));
-                TurnStimulatorOff(stimulator);
+                Report(NativeApi.tecella_stimulus_set(NativeApi.ampDevice, stimulator, 1, new double[] { 1.0 }, new double[] { 0.0 }, 1, 1), ref firstError);
+                Report(NativeApi.tecella_stimulus_steer(NativeApi.ampDevice, stimulator, 0, false), ref firstError);
             }
         }
 
@@ -199,14 +214,10 @@
                 NativeApi._flushall();
             }
 
-            // Steers stimulator 1 the same way as stimulator 0 and overwrites the earlier Error
-            // value.
-            NativeApi.Error = NativeApi.tecella_stimulus_steer(NativeApi.ampDevice, 1, 0, false);
-            if (NativeApi.Error != 0)
-            {
-                NativeApi.wprintf(NativeApi.tecella_error_message(NativeApi.Error));
-                NativeApi._flushall();
-            }
+            // Steers stimulator 1 the same way as stimulator 0; a failure of stimulator 0 stays in
+            // Error.
+            int firstError = NativeApi.Error;
+            Report(NativeApi.tecella_stimulus_steer(NativeApi.ampDevice, 1, 0, false), ref firstError);
         }
     }
 
